The progress dialog accepts only a ready-made percentage, and 0 makes the bar run without a value. Code that knows how many files or bytes are finished has to do the conversion itself, and plain integer division keeps a long job looking as if it had not started. Let callers report finished and total amounts directly, with started work always visible and a full bar only at the end.

ProgressPercent is the only way to move the bar, and its comment gives 0 a second meaning: at 0 the bar runs without a value. That is sensible before anything is known, but it sets a trap for whoever computes the number. The upload and download handlers both pass on the ProgressPercentage of a progress event, so the conversion from an amount of work to a percentage probably happens in their workers, away from the comment that explains why 0 is special.

Take 3 files finished out of 400. Integer division gives 0, so assigning that leaves the bar without a value although work is clearly moving. At the other end, 1999 of 2000 is 99.95, and a caller that rounds to the nearest number assigns 100 while one item is still running. With the new ReportProgress(done, total) the first case gives 1 and the second gives 99. An ordinary case such as 3 of 12 gives 25, the same as the plain calculation.

I put the conversion in the view model because the meaning of 0 is defined here. The alternative is to bend the ProgressPercent setter, for example by raising small values, but the setter receives a whole number and cannot tell "not started" from "started, under one percent". It would also change what the present callers get. A separate method leaves direct assignment as it is, and since it goes through the same property, the dialog needs no new binding. The comment on ProgressPercent should point to it, because that is where someone about to write the division will look.

The edges need definite answers. A total of 0 or less means the amount is not known, so the result is 0 and the bar runs without a value; this also avoids dividing by zero. A done value of 0 or less counts as not started and gives 0 too. Once done reaches or passes total the result is 100, so a count that overshoots cannot push the bar beyond its range. Everything in between is truncated and held between 1 and 99. I take long for both amounts so that byte counts of large transfers fit, and multiply by 100.0 so that the product cannot overflow. For huge values the floating-point quotient may round up to 100, and the upper limit of 99 covers that as well.

A test should pin down 0 of 400, 3 of 400, 3 of 12, 1999 of 2000, 2000 of 2000, an overshoot such as 5 of 4, and a total of 0, expecting 0, 1, 25, 99, 100, 100 and 0. One more case with long.MaxValue - 1 of long.MaxValue should give 99. It is also worth checking that assigning ProgressPercent directly still stores the assigned number, so that the limits apply only to reported amounts.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// 0 to 100. While it is 0 the progress bar runs without a value.
+        /// Use <see cref="ReportProgress"/> to set it from an amount of work instead of a percentage.
         /// </summary>
         public int ProgressPercent
         {
@@ -89,6 +90,32 @@
             Completed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets <see cref="ProgressPercent"/> from an amount of work, such as files or bytes.
+        /// Started work gives at least 1 and unfinished work at most 99, so the bar shows a value
+        /// from the first step on and is full only at the end.
+        /// </summary>
+        /// <param name="done">The work finished so far; 0 or less if none has started.</param>
+        /// <param name="total">The whole work; 0 or less if the amount is not known.</param>
+        public void ReportProgress(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                ProgressPercent = 0;
+                return;
+            }
+
+            if (done >= total)
+            {
+                ProgressPercent = 100;
+                return;
+            }
+
+            // Floating point, because done * 100 could overflow for large byte counts.
+            int percent = (int)(done * 100.0 / total);
+            ProgressPercent = Math.Max(1, Math.Min(99, percent));
+        }
+
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
